When one agent processing stage fails or the agent is asked to stop, the pipeline runner waits for every other stage to end, however long that takes. A single stage that ignores cancellation therefore blocks the runner forever, and the failure that began the shutdown never reaches the caller. Let callers optionally limit how long that wait lasts. When the limit passes after a stage has ended, the error should name the stages still running and keep the original failure. A requested stop should still end as cancellation. Unusable limits should be rejected, and callers that set none must see no difference.

The runner treats the end of any stage as the signal to shut down. It waits on Task.WhenAny over the stage tasks, cancels the linked source, and then awaits Task.WhenAll over the same tasks inside a try whose catch swallows everything. Only after that does it check the caller's token and look at individual results. The WhenAll has no bound, so all the reporting that follows depends on every stage cooperating with cancellation.

Cancellation is cooperative, so that is a strong assumption. Suppose stage A throws an IOException and stage B sits in a loop that never looks at its token. WhenAny returns A's task, the source is cancelled, and WhenAll then waits on B indefinitely. The IOException is already stored in A's task, but nobody gets to see it: the task returned by RunAsync simply never completes. The agent looks alive while its pipeline is half dead, and nothing says which stage is holding it.

There is a second way to hang, one step earlier. If the caller cancels stoppingToken and no stage reacts at all, the first WhenAny never completes either, so the code does not even reach WhenAll. Bounding only the WhenAll would leave this case open, and with a single stubborn stage it is the only case there is. I want the limit to start counting when shutdown begins, whichever of the two events begins it.

I make the limit an optional last parameter of RunAsync, a nullable TimeSpan that defaults to null. The agent pipeline, the V2 correlation worker and the trace manager all call RunAsync with just the stages and a token, so those calls compile as they are. Null maps to Timeout.InfiniteTimeSpan, and WaitAsync with that value never times out, so they keep the unlimited wait. A fixed built-in limit would be simpler, but it would change how those three shut down, and I have no basis for choosing a number on their behalf. A limit per stage on the stage record is also possible, but the wait is a single one over all stages, so one value for the run fits better.

For the first wait I keep the WhenAny over the stages as firstCompletion and race it against an infinite Task.Delay tied to the pipeline token. Before the runner itself cancels, that token can only be cancelled through stoppingToken, so if the delay wins, a stop has been requested. The outer WhenAny does not throw when the delay ends as cancelled, and the later CancelAsync releases the delay when a stage finished first. With no limit set, a requested stop still goes on to await every stage and then throws from ThrowIfCancellationRequested, the same outcome as now.

After that check, awaiting firstCompletion is immediate, because without a requested stop only a finished stage can have ended the race. I then take the stages whose tasks are not complete. I look at the tasks rather than catching TimeoutException, since a stage may throw a TimeoutException of its own and that must not be mistaken for an expired limit. If a stage finishes just as the limit passes and nothing is left running, the normal reporting applies.

When some stages are left, I throw a TimeoutException. Rethrowing only the original fault would hide the stuck stages, and reporting only the stuck stages would hide the cause, so the message carries the names and the inner exception carries the failure. The stage that finished first supplies the inner exception if it faulted; otherwise I fall back to any other faulted stage. With a limit of five seconds, the example above ends with "Agent processing stage 'A' ended, but these stages did not stop within 00:00:05: 'B'." and the IOException inside. For a requested stop with one deaf stage, the caller gets OperationCanceledException after five seconds instead of waiting forever.

The value needs checking up front. WaitAsync rejects a negative or overly long timeout by throwing, and here that would happen inside the try with the bare catch, so a bad value would quietly become no wait at all. I throw ArgumentOutOfRangeException before any stage starts. Zero is valid and means the remaining stages get no extra time, and Timeout.InfiniteTimeSpan can be passed explicitly.

There are limits to accept. An abandoned stage keeps running, since a task cannot be killed, and a later fault in it reaches at most the unobserved exception handler. The linked source is disposed when RunAsync leaves; its token still reads as cancelled, but a stage that asks for its WaitHandle afterwards gets ObjectDisposedException. The limit also does not cover a cancellation callback that blocks, because CancelAsync waits for callbacks before the clock starts.

Tests should use a stage built on a TaskCompletionSource that ignores its token. They should pin the message and inner exception after a fault, the cancellation result when the only stage ignores a stop, the rejection of a negative limit before any stage is started, and that without a limit RunAsync stays pending until the stubborn stage is released and then reports the original fault.

@@ -22,12 +22,28 @@
     /// </summary>
     /// <param name="stages">The stages to start.</param>
     /// <param name="stoppingToken">The agent lifetime token.</param>
-    public async Task RunAsync(IReadOnlyList<AgentProcessingStage> stages, CancellationToken stoppingToken)
+    /// <param name="shutdownGracePeriod">
+    /// How long to wait for the remaining stages once shutdown begins, or <see langword="null"/> to wait
+    /// until every stage has ended. Stages that are still running afterwards are abandoned.
+    /// </param>
+    /// <exception cref="TimeoutException">A stage ended and others outlived the grace period.</exception>
+    public async Task RunAsync(
+        IReadOnlyList<AgentProcessingStage> stages,
+        CancellationToken stoppingToken,
+        TimeSpan? shutdownGracePeriod = null)
     {
         ArgumentNullException.ThrowIfNull(stages);
         if (stages.Count == 0)
         {
             throw new InvalidOperationException("The agent processing pipeline has no stages to run.");
+        }
+
+        // Checked before any stage starts, because the shutdown wait below swallows exceptions.
+        var gracePeriod = shutdownGracePeriod ?? Timeout.InfiniteTimeSpan;
+        if (gracePeriod != Timeout.InfiniteTimeSpan
+            && (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > uint.MaxValue - 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(shutdownGracePeriod), gracePeriod, "The shutdown grace period is negative or too long.");
         }
 
         // A linked source lets the runner cancel its stages without cancelling the caller's token,
@@ -38,14 +54,18 @@
         var runningStages = stages.Select(stage => new RunningStage(stage, StartStage(stage, pipelineCancellation.Token))).ToArray();
         // Stages are meant to run until cancelled. The first one to finish, however it ends,
         // triggers the shutdown of all the others.
-        var completedTask = await Task.WhenAny(runningStages.Select(stage => stage.Task));
+        // A stop from the caller ends this wait as well, so that the grace period also applies when
+        // no stage reacts to it.
+        var firstCompletion = Task.WhenAny(runningStages.Select(stage => stage.Task));
+        await Task.WhenAny(firstCompletion, Task.Delay(Timeout.InfiniteTimeSpan, pipelineCancellation.Token));
         await pipelineCancellation.CancelAsync();
 
         try
         {
             // Exceptions from cancelled or faulted stages are ignored at this point, because
             // WhenAll would surface only one of them.
-            await Task.WhenAll(runningStages.Select(stage => stage.Task));
+            // An expired grace period is ignored here too. Unfinished stages are looked up below.
+            await Task.WhenAll(runningStages.Select(stage => stage.Task)).WaitAsync(gracePeriod);
         }
         catch
         {
@@ -55,6 +75,14 @@
         // A stop that the caller requested counts as cancellation, even if a stage faulted while
         // it was shutting down.
         stoppingToken.ThrowIfCancellationRequested();
+
+        // Without a requested stop, only a finished stage can have started the shutdown.
+        var completedTask = await firstCompletion;
+        var unfinishedStages = runningStages.Where(stage => !stage.Task.IsCompleted).ToArray();
+        if (unfinishedStages.Length > 0)
+        {
+            throw CreateShutdownTimeoutException(runningStages, unfinishedStages, completedTask, gracePeriod);
+        }
 
         // The first stage in list order that faulted is reported, which is not necessarily the
         // earliest failure in time.
@@ -95,6 +123,25 @@
     }
 
     /// <summary>
+    /// Names the stages that outlived the grace period and keeps the failure that led to the shutdown.
+    /// </summary>
+    private static TimeoutException CreateShutdownTimeoutException(
+        RunningStage[] runningStages,
+        RunningStage[] unfinishedStages,
+        Task completedTask,
+        TimeSpan gracePeriod)
+    {
+        var firstStageName = runningStages.First(stage => stage.Task == completedTask).Stage.Name;
+        var unfinishedNames = string.Join(", ", unfinishedStages.Select(stage => $"'{stage.Stage.Name}'"));
+        // The stage that ended first is the likeliest cause. Other faults only matter if it has none.
+        var failure = completedTask.Exception
+            ?? runningStages.FirstOrDefault(stage => stage.Task.IsFaulted)?.Task.Exception;
+        return new TimeoutException(
+            $"Agent processing stage '{firstStageName}' ended, but these stages did not stop within {gracePeriod}: {unfinishedNames}.",
+            failure?.InnerException);
+    }
+
+    /// <summary>
     /// Pairs a configured stage with its started execution task.
     /// </summary>
     /// <param name="Stage">The configured processing stage.</param>
